The eight methods that create the printing module's tables each carry their own full version of the same procedure: look for the table, drop it, stop if the drop fails, create it again. Only the first explains why it stops there. Any correction to that destructive sequence has to be made eight times, and one missed place would make a single table behave differently from the rest. Please have the procedure stated once, with its explanation, and used by all eight tables. The public methods, their results, the table names and the order of steps must stay exactly as they are.

Each of the eight create methods does the same four things. It asks publicDAO.ExistTable whether its table is there, drops it through LS_installDAO.DelTable if so, returns the drop result when StrException is not null, and otherwise calls the matching create method on installDAO. Only two things differ from one method to the next: the table name held in the tableName constant, and which create method is called.

That makes the important rule, that a failed drop must end the attempt, something the class states eight times in code and only once in words. The comments explaining it sit in CreateTableApplication. Someone who opens CreateTablePlace or CreateTableWorker sees the early return with no reason beside it.

This matters more than ordinary repetition because the sequence destroys data. If someone adjusts how a failed drop is treated and misses one method, seven tables follow the new rule and one follows the old. Nothing in the compiler would notice, and the difference would only show on an install where that one drop goes wrong.

The shared part is therefore a private method, RebuildTable, which takes the two things that vary. The name is a plain string. The create step is a Func<TransitInfo>, so each public method can hand over its own DAO method, for instance installDAO.CreateTableOperation, without calling it first. That delay is essential: passing the result of the create instead would run the create before the existence check and the drop.

I considered having the shared method only do the check and the drop, leaving each public method to call its create afterwards. That would still need every caller to test StrException and return early, which is exactly the rule I want in one place. Passing the create step in lets the shared method own the whole order, including the decision not to create.

Another possibility is choosing the create step from the table name with a switch. It would put eight names in a second place and need a branch for a name it does not know, which is a new kind of failure for no gain. With the delegate, the name and its create method sit side by side on one line, and a mismatch such as ys_t1 paired with CreateTableYsT2 is easy to spot.

The public methods all stay, with the same names, no parameters and the same TransitInfo return type. The install page calls CreateTableYS on this class and keeps what it returns, and that method probably works through these eight, so none of them can disappear or change shape. RebuildTable is private because taking an arbitrary table name and dropping it is not something the class should offer to the outside.

The trinfo field needs some care. Today each method stores the drop result in it, then the create result, and returns it. I keep those assignments inside RebuildTable instead of switching to a local variable. A local would be tidier, but the field would then hold something different after a call, and that is a separate question from removing the repetition.

Take ys_place when the table exists and its drop reports an error. Under the present code ExistTable gives true, DelTable returns a TransitInfo whose StrException is not null, and CreateTablePlace returns that object without reaching installDAO.CreateTablePlace. Under the new code the same name goes into RebuildTable, the same check gives true, the same drop result is stored and returned, and the delegate is never invoked. The caller receives the same object in both cases.

Take ys_t2 when no such table exists. At present ExistTable gives false, the drop is skipped, and the result of installDAO.CreateTableYsT2 is returned whether or not it carries an error. In the new form the block with the drop is skipped in the same way, createTable() runs that same DAO method once, and its result goes back unchanged. A failed create is still reported through StrException rather than by some new route.

Exceptions also travel as before. If ExistTable, DelTable or the create method throws, nothing in the present methods catches it, and RebuildTable does not catch it either. Converting a DAO method to a delegate does no database work, so no call moves ahead of the existence check. The installDAO field is readonly and set where it is declared, so there is always an instance to bind to.

Func comes from the System namespace, so the file needs that using directive. The type requires .NET Framework 3.5 or later, which the project probably targets but which should be confirmed before building. If it turned out to be older, a small private delegate type with the same shape would serve equally well, and nothing else in the design would change.

The explanation moves along with the code. The remark that an absent table goes straight to creation, and the one on why a failed drop returns at once, belong beside the statements they describe, so they go into RebuildTable. Its summary also says that rows in the table are lost, and the parameter description says that the create step must make the same table as the one named, since the method cannot verify that itself.

The DAOs are built inside the class, so a test has to run against a scratch database. For each of the eight methods it should put a row in the existing table, call the method, and confirm that the table is there and empty, which also catches a name paired with the wrong create step. It should then repeat the call with the table absent. The case most worth pinning down is a drop that fails, where the returned StrException should be the one from the drop and the old table should still hold its row.

@@ -4,6 +4,7 @@
  * CreateTableYS runs the eight table creations in a fixed order and stops at the first one that
  * reports an error.
  */
+using System;
 using GARTATRO.Model;
 
 namespace YS.BLL
@@ -18,112 +19,66 @@
         private readonly GARTATRO.DAL_SQL.LSPublicClassDAO publicDAO = new GARTATRO.DAL_SQL.LSPublicClassDAO();
         private readonly YS.DAL_SQL.YsInstallDAO installDAO = new YS.DAL_SQL.YsInstallDAO();
 
-        //创建各表
-        public TransitInfo CreateTableApplication()
+        /// <summary>
+        /// Drops the named table if it is present, then creates it again. Any rows in it are lost.
+        /// </summary>
+        /// <param name="tableName">The table to look for and drop.</param>
+        /// <param name="createTable">The step that creates it; it must create that same table.</param>
+        /// <returns>The result of the drop if the drop failed, otherwise that of the create.</returns>
+        private TransitInfo RebuildTable(string tableName, Func<TransitInfo> createTable)
         {
-            // A failed drop returns at once, so the create is not attempted over a table that
-            // still exists.
-            const string tableName = "ys_application";
             // With no existing table, the drop is skipped and the create runs straight away.
             if (publicDAO.ExistTable(tableName))
             {
                 trinfo = LS_installDAO.DelTable(tableName);
+                // A failed drop returns at once, so the create is not attempted over a table that
+                // still exists.
                 if (trinfo.StrException != null)
                 { return trinfo; }
             }
-            trinfo = installDAO.CreateTableApplication();
+            trinfo = createTable();
             return trinfo;
+        }
+
+        //创建各表
+        public TransitInfo CreateTableApplication()
+        {
+            return RebuildTable("ys_application", installDAO.CreateTableApplication);
         }
 
         public TransitInfo CreateTableCategories()
         {
-            const string tableName = "ys_categories";
-            if (publicDAO.ExistTable(tableName))
-            {
-                trinfo = LS_installDAO.DelTable(tableName);
-                if (trinfo.StrException != null)
-                { return trinfo; }
-            }
-            trinfo = installDAO.CreateTableCategories();
-            return trinfo;
+            return RebuildTable("ys_categories", installDAO.CreateTableCategories);
         }
 
         public TransitInfo CreateTableDepartment()
         {
-            const string tableName = "ys_department";
-            if (publicDAO.ExistTable(tableName))
-            {
-                trinfo = LS_installDAO.DelTable(tableName);
-                if (trinfo.StrException != null)
-                { return trinfo; }
-            }
-            trinfo = installDAO.CreateTableDepartment();
-            return trinfo;
+            return RebuildTable("ys_department", installDAO.CreateTableDepartment);
         }
 
         public TransitInfo CreateTableOperation()
         {
-            const string tableName = "ys_operation";
-            if (publicDAO.ExistTable(tableName))
-            {
-                trinfo = LS_installDAO.DelTable(tableName);
-                if (trinfo.StrException != null)
-                { return trinfo; }
-            }
-            trinfo = installDAO.CreateTableOperation();
-            return trinfo;
+            return RebuildTable("ys_operation", installDAO.CreateTableOperation);
         }
 
         public TransitInfo CreateTablePlace()
         {
-            const string tableName = "ys_place";
-            if (publicDAO.ExistTable(tableName))
-            {
-                trinfo = LS_installDAO.DelTable(tableName);
-                if (trinfo.StrException != null)
-                { return trinfo; }
-            }
-            trinfo = installDAO.CreateTablePlace();
-            return trinfo;
+            return RebuildTable("ys_place", installDAO.CreateTablePlace);
         }
 
         public TransitInfo CreateTableWorker()
         {
-            const string tableName = "ys_worker";
-            if (publicDAO.ExistTable(tableName))
-            {
-                trinfo = LS_installDAO.DelTable(tableName);
-                if (trinfo.StrException != null)
-                { return trinfo; }
-            }
-            trinfo = installDAO.CreateTableWorker();
-            return trinfo;
+            return RebuildTable("ys_worker", installDAO.CreateTableWorker);
         }
 
         public TransitInfo CreateTableYsT1()
         {
-            const string tableName = "ys_t1";
-            if (publicDAO.ExistTable(tableName))
-            {
-                trinfo = LS_installDAO.DelTable(tableName);
-                if (trinfo.StrException != null)
-                { return trinfo; }
-            }
-            trinfo = installDAO.CreateTableYsT1();
-            return trinfo;
+            return RebuildTable("ys_t1", installDAO.CreateTableYsT1);
         }
 
         public TransitInfo CreateTableYsT2()
         {
-            const string tableName = "ys_t2";
-            if (publicDAO.ExistTable(tableName))
-            {
-                trinfo = LS_installDAO.DelTable(tableName);
-                if (trinfo.StrException != null)
-                { return trinfo; }
-            }
-            trinfo = installDAO.CreateTableYsT2();
-            return trinfo;
+            return RebuildTable("ys_t2", installDAO.CreateTableYsT2);
         }
 
         /// <summary>
